The map window never shows any imagery. The tile scan works out which keys cover the box, but nothing is fetched or drawn. The scan's result is also unreliable. Every stored name starts with the whole request URL prefix, so it cannot serve as a file name. The name list and the row count carry over from one call to the next. Tiles are looked up by a fixed rows-per-column index, but columns can differ in length.

The window should fetch missing tiles into a local cache without freezing the UI, and draw each tile in its correct cell. It should redraw when the form opens and whenever it is resized.

Today `DownLoadAndShowImage` does the key scan and then stops. The closing nested loop computes an index into `m_CurrentFiles`, and its other statement is `if (m_BufferFiles.Contains(...)) continue;`, which is the last statement of the body. Nothing is downloaded and nothing calls `DrawingImage`. `m_BufferFiles` is never filled. The two delegates the constructor builds are never invoked. The method's own summary says it downloads and shows the image, so this is the gap to close.

The scan's output has three flaws that block a drawing step built on top of it. First, `GetGEURL` returns `GE_URL_STRING` followed by the letters, and `m_CurrentFiles.Add(GE_GetString + ".wp")` stores that whole string. The prefix contains a scheme separator, slashes, a query mark and an ampersand, so the result is not a usable file name. Take the point from the `GetGEURL` comment, which yields the single letter "t": the stored name is the full prefix followed by "t.wp", when "t.wp" is what the cache needs.

Second, `m_CurrentFiles` is never cleared and `m_MaxRow` is never reset. On a second call, index 0 still refers to the first call's first tile. `m_MaxRow` also starts from a value that was already lowered by one.

Third, the index `m_MaxColIndex * m_MaxRow + m_MaxRowIndex` assumes every column has `m_MaxRow` entries. The inner loop can end a column early when a key repeats, so columns can be shorter. The comment's own example maps column 1, row 2 to index 5 with `m_MaxRow` 3. If column 0 held only two names, index 5 would already be the first name of column 2.

I will not repair the index formula. Each name will carry its own cell. `m_CurrentRows` and `m_CurrentColumns` grow alongside `m_CurrentFiles`, and the row is the value of `m_MaxRowIndex` at the moment the name is added. The column is a new counter, `drawColumn`, which goes up only after a column that actually found a tile. The wrap-around column, where longitude 180 gives the same key as -180 and breaks at once through the `YLine` check, then takes no slot. This is what the old `m_MaxColumn = m_MaxColIndex - 1` was approximating. The old `- 1` on `m_MaxRow` has no counterpart, because nothing indexes by it any more. `m_MaxColumn` becomes the count of non-empty columns, and `m_MaxRow` (reset to 0 per call) becomes the longest column. The list `ddd` already collects the full keys in the same order as the names, so it supplies the download URLs. I strip `GE_URL_STRING.Length` characters from each key to get the file name.

Fetching tiles over the network on the UI thread would freeze the window for the whole grid. The file already declares `DrawingImageToCanvasHandle` and `EndDrawImageToCanvasHandle`, which is the shape of a worker handing results back with `Invoke`. I follow that design. The UI thread builds a snapshot of URLs, names, rows and columns as arrays. It then starts a background `System.Threading.Thread`, so a pending download cannot keep the process alive. For each tile the worker checks the cache, downloads the tile if it is missing, and invokes the draw delegate. At the end it invokes the end delegate, which invalidates the picture box.

I qualify `System.Threading` and `System.Net.WebClient` in full instead of importing them. That matches how the file already writes `System.Drawing` everywhere, and it avoids any chance of `Timer` becoming ambiguous next to `System.Windows.Forms` in this partial class.

A new call must stop the previous worker. Otherwise a resize would leave two workers racing, and old tiles would be painted at old grid positions on the new canvas. I use a `volatile int m_DrawVersion` for this. Only the UI thread raises it: at the top of every `DownLoadAndShowImage` call and in `OnFormClosed`. The worker carries the version it was started with and returns as soon as the two differ.

A worker can still pass the check and then be overtaken by a resize before its `Invoke` runs. To cover that, I add the version to the draw delegate's signature, and `DrawingImage` compares it on the UI thread itself. That comparison is race-free. The delegate type is private, so widening it affects no one else. `DrawingImage` also returns when `m_CanvaGraphic` is null, which covers the window between a resize and the next scan.

`Invoke` throws `InvalidOperationException` once the handle is gone. `ObjectDisposedException` derives from it. A single small helper catches that exception and reports false, so a worker still running after the form closes ends quietly.

Each download goes to a temporary file from `Path.GetTempFileName` and is then moved into the cache folder under `StartupPath`. A half-written file therefore never looks cached. Two overlapping workers (a stale one finishing its current download) cannot collide on one partial file. If the target already exists, the move is skipped and the temporary file is removed in `finally`. `WebException`, `IOException` and `UnauthorizedAccessException` just mean the tile is skipped this time.

`m_BufferFiles` finally gets its intended role as the list of names known to be on disk. Access is locked, because the worker and the UI thread both touch it. If `Image.FromFile` cannot decode a file, it throws `OutOfMemoryException`. In that case `DrawingImage` drops the name from the list and deletes the file, so the tile is fetched again on the next display rather than failing forever.

`DrawingImage` currently uses `row` for the horizontal offset and `col` for the vertical one. In the scan, columns step the longitude argument and rows step the latitude argument downward from `Xmax`. A column must therefore be a horizontal position. I swap the two so that column 1, row 2 lands at (256, 512), and I update its comment to match. The target rectangle is built once and shared by both draws.

The redisplay also has to be triggered. The constructor call almost always returned immediately, and even when it did not, the form had no handle that `Invoke` could use. I move the first display into an `OnLoad` override. `pbox_Canvas_SizeChanged` now re-runs the display after creating the new bitmap, but only when the handle exists and the delegates are set. That excludes resizes that happen inside `InitializeComponent`. Before it disposes the old bitmap it sets `pbox_Canvas.Image` to null, because `DownLoadAndShowImage` now assigns the canvas bitmap as the picture box image, and a later paint must never see a disposed bitmap. Each call clears the canvas to black before the new grid is painted, so tiles from a previous box do not linger in cells the new grid leaves empty.

One edge case in `GetZoom`: it returns 0 when the box is at least 360 wide and the picture box is at most 256 pixels wide. `GetGEURL(-1, ...)` then returns the bare prefix, which becomes the empty name ".wp" and is not a tile. I clamp the level to at least 1, which gives one-letter keys and steps of 180 and 90 degrees.

The file's header comment and the field summaries describe the old flow, so they are rewritten to match the new one.

A test should pin down several things. The same box scanned twice must give identical name and cell lists. Stored names must hold only the letters followed by ".wp". In a box where one column ends early, the first name of the next column must get column index 1 and row 0. A call with a zero level must use one-letter keys. A worker whose version is superseded must draw nothing.

@@ -1,10 +1,11 @@
 /*
- * A map window that loads a province and city list into the tree and turns a geographic box into a
- * grid of tile keys. The constructor fills the tree first and then passes the starting box to
- * DownLoadAndShowImage. That call does nothing until pbox_Canvas_SizeChanged has made a backing
- * bitmap for the picture box. GetZoom picks a level from the span tables, GetGEURL turns a point
- * into a key at that level, and DrawingImage paints a 256-pixel tile onto both the screen and the
- * bitmap.
+ * A map window that loads a province and city list into the tree, turns a geographic box into a
+ * grid of tile keys and shows the tiles. The constructor fills the tree; OnLoad and every later
+ * size change pass the current box to DownLoadAndShowImage, which does nothing until
+ * pbox_Canvas_SizeChanged has made a backing bitmap for the picture box. GetZoom picks a level
+ * from the span tables, GetGEURL turns a point into a key at that level, a background worker
+ * fetches missing tiles into a cache folder, and DrawingImage paints each 256-pixel tile onto
+ * both the screen and the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
         /// </summary>
         private double[] m_LSpan = new double[]{360,180,90, 45, 22.5, 11.25, 5.625,2.8125,1.40625,0.703125,0.3515625,0.17578125,0.087890625,0.0439453125,0.02197265625,0.010986328125,0.0054931640625,0.00274658203125,0.001373291015625,0.0006866455078125,0.00034332275390625};
         private double[] m_BSpan = new double[]{180,90, 45, 22.5, 11.25, 5.625, 2.8125, 1.40625, 0.703125, 0.3515625, 0.17578125, 0.087890625, 0.0439453125, 0.02197265625, 0.010986328125, 0.0054931640625, 0.00274658203125, 0.001373291015625, 0.0006866455078125, 0.00034332275390625, 0.000171661376953125};
-        private delegate void DrawingImageToCanvasHandle(string imagePath,int row,int col);
+        private delegate void DrawingImageToCanvasHandle(string imagePath,int row,int col,int version);
         private delegate void EndDrawImageToCanvasHandle();
         private System.Drawing.Image m_CanvasImage;
         private ZenroLor.EdgeBox m_CurrentShowBox = new ZenroLor.EdgeBox(-90,- 180,90,180);
         /// <summary>
         /// m_CurrentFiles gets one "&lt;key&gt;.wp" name per distinct key found by
-        /// DownLoadAndShowImage, column by column, and is not cleared between calls.
+        /// DownLoadAndShowImage, column by column, where the key is the letter part after
+        /// GE_URL_STRING; it is cleared at the start of each call. m_CurrentRows and
+        /// m_CurrentColumns hold the grid cell of the name at the same index.
+        /// m_BufferFiles lists the names known to be in the cache folder; lock it before use.
         /// </summary>
         private List<string> m_BufferFiles = new List<string>();
         private List<string> m_CurrentFiles = new List<string>();
+        private List<int> m_CurrentRows = new List<int>();
+        private List<int> m_CurrentColumns = new List<int>();
+        /// <summary>
+        /// Tiles are kept under this folder with their "&lt;key&gt;.wp" names.
+        /// </summary>
+        private string m_CacheDirectory = Path.Combine(System.Windows.Forms.Application.StartupPath, "GECache");
+        /// <summary>
+        /// Raised by every DownLoadAndShowImage call and when the form closes; a download worker
+        /// whose number no longer matches stops, and its late tiles are not drawn.
+        /// </summary>
+        private volatile int m_DrawVersion;
         private int m_MaxRow;
         private int m_MaxColumn;
         /// <summary>
@@ -58,10 +73,21 @@
             LoadCityCoordination();
             DrawingImageToCanvas = new DrawingImageToCanvasHandle(DrawingImage);
             EndDrawImageToCanvas = new EndDrawImageToCanvasHandle(EndDrawImage);
-
-            // Returns at once unless a size change during construction has already created
-            // m_CanvasImage.
-            DownLoadAndShowImage(m_CurrentShowBox,pbox_Canvas.ClientRectangle);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The first display waits for the window handle, which the download worker needs to
+            // hand tiles back to this thread.
+            DownLoadAndShowImage(m_CurrentShowBox, pbox_Canvas.ClientRectangle);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Tells a running download worker to stop.
+            m_DrawVersion++;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -73,10 +99,24 @@
         {
             // The graphics object is rebuilt here because a resize disposes the previous one
             // together with its bitmap.
+            // Any worker started by an earlier call stops at its next tile.
+            m_DrawVersion++;
             if (m_CanvasImage == null) return;
             if (m_CanvaGraphic == null)
                 m_CanvaGraphic = System.Drawing.Graphics.FromImage(m_CanvasImage);
+            // Each call starts a fresh grid, so tiles of an earlier box neither stay on the canvas
+            // nor shift the indexes of the new names.
+            m_CanvaGraphic.Clear(System.Drawing.Color.Black);
+            pbox_Canvas.Image = m_CanvasImage;
+            pbox_Canvas.Invalidate();
+            m_CurrentFiles.Clear();
+            m_CurrentRows.Clear();
+            m_CurrentColumns.Clear();
+            m_MaxRow = 0;
             int zoom = GetZoom(showBox,screenRect);
+            // Level 0 would give keys with no letters, which name no tile.
+            if (zoom < 1)
+                zoom = 1;
             double y = showBox.Ymin;
             double x = showBox.Xmax;
             string LastString = "";
@@ -86,6 +126,8 @@
             int m_MaxColIndex = 0;
             string versionString = "";
             List<string> ddd = new List<string>();
+            // Counts only the columns that found a tile; it is the drawing column of new names.
+            int drawColumn = 0;
             // Walks the box column by column: the outer loop raises the first coordinate from Ymin
             // by m_LSpan[zoom], the inner loop lowers the second from Xmax by m_BSpan[zoom], and
             // level zoom - 1 yields keys of zoom letters.
@@ -118,7 +160,9 @@
                             break;
 
                         LastString = GE_GetString;
-                        m_CurrentFiles.Add(GE_GetString + ".wp");
+                        m_CurrentFiles.Add(GE_GetString.Substring(GE_URL_STRING.Length) + ".wp");
+                        m_CurrentRows.Add(m_MaxRowIndex);
+                        m_CurrentColumns.Add(drawColumn);
                         ddd.Add(LastString);
                         m_MaxRowIndex++;
                         if (m_MaxRowIndex > m_MaxRow)
@@ -128,20 +172,117 @@
                 }
                 x = showBox.Xmax;
                 y += m_LSpan[zoom];
+                if (m_MaxRowIndex > 0)
+                    drawColumn++;
                 m_MaxRowIndex = 0;
                 m_MaxColIndex++;
             }
-            // Both counts drop by one before the scan; with m_MaxRow 3, column 1, row 2 maps to
-            // index 1*3+2 = 5.
-            m_MaxColumn = m_MaxColIndex - 1;
-            m_MaxRow -= 1;
-            int index = 0;
-            for (m_MaxColIndex = 0; m_MaxColIndex < m_MaxColumn; m_MaxColIndex++)
-                for (m_MaxRowIndex = 0; m_MaxRowIndex < m_MaxRow; m_MaxRowIndex++)
+            // m_MaxColumn counts the columns that found a tile and m_MaxRow the longest of them;
+            // each name carries its own cell, so columns of different lengths stay in place.
+            m_MaxColumn = drawColumn;
+            TileRequest request = new TileRequest();
+            request.Version = m_DrawVersion;
+            request.Urls = ddd.ToArray();
+            request.Files = m_CurrentFiles.ToArray();
+            request.Rows = m_CurrentRows.ToArray();
+            request.Columns = m_CurrentColumns.ToArray();
+            System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(DownLoadTiles));
+            worker.IsBackground = true;
+            worker.Start(request);
+        }
+
+        /// <summary>
+        /// 一次显示所需的瓦片
+        /// </summary>
+        private class TileRequest
+        {
+            public int Version;
+            public string[] Urls;
+            public string[] Files;
+            public int[] Rows;
+            public int[] Columns;
+        }
+
+        /// <summary>
+        /// 后台下载并逐块显示瓦片
+        /// </summary>
+        /// <param name="state">TileRequest</param>
+        private void DownLoadTiles(object state)
+        {
+            TileRequest request = (TileRequest)state;
+            for (int i = 0; i < request.Files.Length; i++)
+            {
+                if (request.Version != m_DrawVersion) return;
+                string filePath = Path.Combine(m_CacheDirectory, request.Files[i]);
+                if (!IsTileCached(request.Files[i], filePath) && !DownLoadTile(request.Urls[i], request.Files[i], filePath))
+                    continue;
+                if (!InvokeOnForm(DrawingImageToCanvas, filePath, request.Rows[i], request.Columns[i], request.Version))
+                    return;
+            }
+            if (request.Version == m_DrawVersion)
+                InvokeOnForm(EndDrawImageToCanvas);
+        }
+
+        private bool IsTileCached(string fileName, string filePath)
+        {
+            lock (m_BufferFiles)
+            {
+                if (m_BufferFiles.Contains(fileName)) return true;
+                if (!File.Exists(filePath)) return false;
+                m_BufferFiles.Add(fileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 下载一块瓦片到缓存目录
+        /// </summary>
+        /// <param name="url">瓦片地址</param>
+        /// <param name="fileName">缓存文件名</param>
+        /// <param name="filePath">缓存文件路径</param>
+        private bool DownLoadTile(string url, string fileName, string filePath)
+        {
+            // The tile is written to a temporary file first, so a broken transfer never leaves
+            // a partial file that looks cached.
+            string tempPath = null;
+            try
+            {
+                Directory.CreateDirectory(m_CacheDirectory);
+                tempPath = Path.GetTempFileName();
+                using (System.Net.WebClient client = new System.Net.WebClient())
+                    client.DownloadFile(url, tempPath);
+                if (!File.Exists(filePath))
+                    File.Move(tempPath, filePath);
+            }
+            catch (System.Net.WebException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            finally
+            {
+                if (tempPath != null && File.Exists(tempPath))
                 {
-                    index = m_MaxColIndex * m_MaxRow + m_MaxRowIndex;
-                    if (m_BufferFiles.Contains(m_CurrentFiles[index])) continue;
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
                 }
+            }
+            return IsTileCached(fileName, filePath);
+        }
+
+        /// <summary>
+        /// Runs a delegate on the form's thread; false once the form is closed or has no handle.
+        /// </summary>
+        private bool InvokeOnForm(Delegate method, params object[] args)
+        {
+            try
+            {
+                this.Invoke(method, args);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException.
+                return false;
+            }
         }
 
         /// <summary>
@@ -242,8 +383,14 @@
                 m_CanvaGraphic = null;
             }
             if (m_CanvasImage != null)
+            {
+                pbox_Canvas.Image = null;
                 m_CanvasImage.Dispose();
+            }
             m_CanvasImage = new System.Drawing.Bitmap(pbox_Canvas.Width, pbox_Canvas.Height);
+            // Sizes set while the form is being built are left to OnLoad.
+            if (IsHandleCreated && DrawingImageToCanvas != null)
+                DownLoadAndShowImage(m_CurrentShowBox, pbox_Canvas.ClientRectangle);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -257,18 +404,35 @@
             timer1.Start();
         }
 
-        private void DrawingImage(string imgPath,int row,int col)
-        {
-            using (System.Drawing.Image tileImage = System.Drawing.Image.FromFile(imgPath))
-            {
-                // row sets the horizontal offset and col the vertical one: row 2, col 1 draws at
-                // (512, 256). Only the source's top-left 256-pixel square is used.
-                m_PboxGraphic.DrawImage(tileImage, new System.Drawing.Rectangle(row*256,col*256,256,256), new System.Drawing.Rectangle(0, 0, 256, 256), System.Drawing.GraphicsUnit.Pixel);
-                m_CanvaGraphic.DrawImage(tileImage, new System.Drawing.Rectangle(row * 256, col * 256, 256, 256), new System.Drawing.Rectangle(0, 0, 256, 256), System.Drawing.GraphicsUnit.Pixel);
+        private void DrawingImage(string imgPath,int row,int col,int version)
+        {
+            // A tile of an earlier request, or one arriving after a resize, is dropped.
+            if (version != m_DrawVersion || m_CanvaGraphic == null) return;
+            // col sets the horizontal offset and row the vertical one: col 1, row 2 draws at
+            // (256, 512). Only the source's top-left 256-pixel square is used.
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(col * 256, row * 256, 256, 256);
+            try
+            {
+                using (System.Drawing.Image tileImage = System.Drawing.Image.FromFile(imgPath))
+                {
+                    m_PboxGraphic.DrawImage(tileImage, target, new System.Drawing.Rectangle(0, 0, 256, 256), System.Drawing.GraphicsUnit.Pixel);
+                    m_CanvaGraphic.DrawImage(tileImage, target, new System.Drawing.Rectangle(0, 0, 256, 256), System.Drawing.GraphicsUnit.Pixel);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an undecodable file this way; the file is removed so the
+                // tile is fetched again next time.
+                lock (m_BufferFiles)
+                    m_BufferFiles.Remove(Path.GetFileName(imgPath));
+                try { File.Delete(imgPath); }
+                catch (IOException) { }
             }
         }
         private void EndDrawImage()
         {
+            // Direct drawing is lost on the next repaint; the picture box keeps the canvas.
+            pbox_Canvas.Invalidate();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
